When something goes wrong on the IPC link, the service either stays silent or lets the failure escape. A malformed message is logged without saying what arrived, and an unknown event name is dropped with no trace. If a fix or check throws, the exception escapes into the pipe's message callback and the client never hears about it. A failed pipe write surfaces in whichever code happened to send. Malformed input and unknown events should be logged with what was received. A command that throws should be reported back to the client as failing. Failed or dropped sends should be logged.

Today ServerOnMessageReceived splits the trimmed text on ':' and needs at least two parts. When there are fewer, it logs "IPC message ignored: unexpected format" and returns. That text does not include what actually arrived. A client that sends "hello" or "STATUS" leaves only a generic warning, and it cannot be told apart from any other bad message. I want the warning to quote the raw electronMessage and to name the expected EVENT:payload shape, so the log alone explains the rejection.

The switch on eventName has no default branch, and its comment says unknown names fall through and are ignored. A message like "PING:1" passes the format check and logs "IPC message: PING -- 1". Nothing then says that no handler took it. This is indistinguishable from a message that was handled. I add a default case that logs "IPC message ignored: unknown event" with the name quoted, at warn level, and I reword the comment to match. Unknown events are still not answered or rejected toward the client. The behaviour stays the same and only the log improves.

The more serious gap is in HandleCommandResponse. Fix.Execute and Check.ExecuteCheck are called directly, inside the pipe library's MessageReceived callback. If either throws, the exception leaves the callback. What the pipe library does with it is unknown; it may end the read loop or take the process down. Either way the client sent a COMMAND and gets neither a result nor a COMMAND_FAILING reply. The invalid-command branch already answers with COMMAND_FAILING and "id,reason". So the natural fix is to catch around the fix/check dispatch, log the exception with the command id and type at error level, and send COMMAND_FAILING with command.CommandID and ",command failed to run". I deliberately keep ex.Message out of the payload. The client probably splits on ',' to separate the id from the reason, and exception text often contains commas. The detail goes to the log instead.

I considered wrapping the whole switch in one try/catch. That would also cover the auto-update calls. But it forces re-indenting every case, and at that level I no longer hold a parsed command whose CommandID the client expects back. The check and fix handlers are where an answer is owed, so the catch belongs there. The Program auto-update calls are left as they are. This protection assumes the fix and check run synchronously on this call. If they are async, their later failures are probably reported through their own paths, and that still has to be checked.

SendEvent silently drops anything sent while IsServerConnected is false. That is intended, since nothing is queued, but it leaves no trace. I invert it into an early return that writes a LogWriter.Debug line naming the dropped event. Debug keeps it quiet when no client is attached. When connected, Server.SendMessage can fail on a broken pipe. The PipeError event is typed with System.IO.IOException, so that is the failure this library produces. Today such an exception propagates into the caller. That could be Fix.Execute, the AppEvents ElectronIPC handler, or the new catch in HandleCommandResponse. I catch IOException around SendMessage and log it at warn with the event name. I do not change IsServerConnected there; the Disconnect event should still own that state.

One caller-visible difference follows. SendEvent no longer throws IOException, so any code that relied on catching it there would stop seeing it. Nothing in this class does. Program constructs the IPCServer once and probably reaches it only through SendEvent. The second visible difference is the extra COMMAND_FAILING reply when a fix or check throws. It reuses the existing event name and the existing "id,reason" layout, so the protocol is unchanged.

For examples: "hello" today logs "IPC message ignored: unexpected format". Afterwards it logs that it expected EVENT:payload but received "hello". "PING:1" today logs only the "IPC: PING:1" debug line and the IPC message line. Afterwards it also logs that the unknown event "PING" was ignored. A COMMAND whose check throws today escapes the callback with no reply. Afterwards the client receives COMMAND_FAILING carrying that command's id and "command failed to run".

A test should send a malformed string and an unknown event and assert the warnings. It should stub a check to throw and assert exactly one COMMAND_FAILING reply with the command id. It should make SendMessage throw an IOException and assert that SendEvent returns normally.

@@ -105,7 +105,7 @@
 
             if (electronMessages.Length < 2)
             {
-                LogWriter.Capture("IPC message ignored: unexpected format", "warn");
+                LogWriter.Capture("IPC message ignored: expected EVENT:payload but received \"" + electronMessage + "\"", "warn");
                 return;
             }
 
@@ -114,7 +114,7 @@
             
             LogWriter.Capture("IPC message: " + eventName + " -- " + cmdName);
 
-            // Unknown event names fall through the switch and are ignored.
+            // Unknown event names are logged and otherwise ignored.
             switch (eventName)
             {
                 case KnownEvents.COMMAND:
@@ -137,21 +137,33 @@
                 case KnownEvents.FORCE_START_UPDATE_PROCESS:
                     Program.StartAutoUpdate(true);
                     break;
+                default:
+                    LogWriter.Capture("IPC message ignored: unknown event \"" + eventName + "\"", "warn");
+                    break;
             }
         }
 
         void HandleCommandResponse(SanitizeCommand command)
         {
-            // Any valid command whose type is not "fix" runs as a check.
+            // Any valid command whose type is not "fix" runs as a check. If the fix or check
+            // throws, the client is told the command failed instead of waiting for a reply.
             if (command.Valid)
             {
-                if (command.CommandType == "fix")
+                try
                 {
-                    Fix.Execute(this, command.TargetFunction, command.CommandID);
-                    return;
+                    if (command.CommandType == "fix")
+                    {
+                        Fix.Execute(this, command.TargetFunction, command.CommandID);
+                        return;
+                    }
+
+                    evtazo.Check.Check.ExecuteCheck(command.CommandID, false);
                 }
-
-                evtazo.Check.Check.ExecuteCheck(command.CommandID, false);
+                catch (Exception ex)
+                {
+                    LogWriter.Capture("IPC command " + command.CommandID + " (" + command.CommandType + ") failed: " + ex.Message, "error");
+                    SendEvent(KnownEvents.COMMAND_FAILING, command.CommandID + ",command failed to run");
+                }
             }
             else
             {
@@ -161,10 +173,21 @@
 
         public void SendEvent(string eventName, object result)
         {
-            // Nothing is queued; a message sent while disconnected is lost.
-            if (IsServerConnected)
+            // Nothing is queued; a message sent while disconnected, or one the pipe fails to
+            // write, is logged and lost.
+            if (!IsServerConnected)
+            {
+                LogWriter.Debug("IPC not connected, dropped " + eventName);
+                return;
+            }
+
+            try
             {
                 Server.SendMessage($"{eventName}:{result}");
+            }
+            catch (System.IO.IOException ex)
+            {
+                LogWriter.Capture("IPC failed to send " + eventName + ": " + ex.Message, "warn");
             }
         }
 
